In the discount dialog, the percentage, the amount and the total do not always agree. An amount worked out from a percentage keeps fractions of a cent that the total ignores, changing the subtotal leaves the other values stale, and typing an amount or a total fails with a division by zero when the subtotal is zero. The operator's last entry should decide the other values, with typed amounts taken to the cent. On a zero subtotal, a non-zero amount should be refused on confirming. Refusals should speak of the amount or total when that is what was typed. Accepted percentages must stay the same.

The dialog has three views of one discount, and each setter writes the other two in its own way. The DescontoPercentual setter computes descontoReais without rounding, then subtracts a rounded copy to get valorTotal. The DescontoReais setter takes the value as typed, divides to get the percentage and subtracts without rounding. The ValorTotal setter stores its value and then goes through DescontoReais. So the rounding rule depends on which door the value came in by.

An example shows the first mismatch. With a subtotal of 10.00 and 12.345 percent, the present lines give descontoReais 1.2345 and valorTotal 8.77, because the subtraction uses 1.23. The amount and the total add up to 10.0045. An operator who checks the figures against the subtotal finds them off, however slightly, and any code that reads DescontoReais gets a sum of money that cannot be paid. With the new rule the amount is 1.23 and the total stays at 8.77, which adds up to 10.00.

The amount side has the opposite fault. If 1.255 is typed against 10.00, the percentage becomes 12.55 and the valorTotal field becomes 8.745, so half a cent survives in all three. I want the typed amount brought to the cent first: decimal.Round uses its default midpoint rule and gives 1.26, the percentage follows as 12.6, and the total is 8.74. This does change the percentage handed to the callback for amounts with fractions of a cent, which is intended, since the percentage should describe the discount the dialog displays. Amounts already in cents give the same percentage as now.

The zero subtotal is the sharper failure. Nothing stops the constructor from receiving zero, and a percentage works fine there because it only multiplies. The DescontoReais setter divides by Subtotal, so any amount, even zero, throws DivideByZeroException inside a property setter. The ValorTotal setter reaches the same division. The exception comes from the assignment itself, well away from the try block that shows messages, so how it surfaces depends on the data binding, which I would have to check.

Subtotal is also an auto property with a public setter. Setting it after a discount exists changes nothing else: with 10.00 and 10 percent, moving the subtotal to 20.00 leaves the amount at 1.00 and the total at 9.00. The constructor comment even warns that Subtotal must come first. FrmPagamento passes the subtotal and the percentage to the constructor, so this is a latent gap rather than something I know to happen, but it has the same root: no code knows which value is the source and which ones are results.

That is why I prefer to remember the source. I keep the last entered value and its kind, and one method, Recalcular, derives the rest. Each setter only says what was entered. The alternative suggested by the code is to patch each setter with its own rounding and its own zero check, but that keeps three copies of the arithmetic and still gives a Subtotal setter no way to decide whether the percentage or the amount should hold. With the source recorded, a percentage of 10 moved from 10.00 to 20.00 gives 2.00 and 18.00, while a typed amount of 1.00 stays 1.00 and becomes 5 percent with a total of 19.00.

In the percentage case the entered percentage is stored untouched, and only the amount is rounded. This matters because the callback receives DescontoPercentual. If I recomputed the percentage from the rounded amount, opening the dialog with 12.345 and confirming straight away would hand back 12.3, and simply visiting the dialog would alter the discount. In the total case I round the entered total and take the amount as the difference, so 8.00 against 10.00 gives an amount of 2.00 and 20 percent, as it does now.

For a zero subtotal a percentage derived from an amount has no meaning, so CalcularPercentual returns zero instead of dividing. That alone would be dangerous: an amount of 5.00 would carry 0 percent, pass the range checks, and be confirmed as no discount while 5.00 is on the form. The confirmation therefore refuses a non-zero amount when the subtotal is zero and says to enter a percentage. An amount of zero on a zero subtotal is harmless and is accepted, and so is a percentage such as 10, whose amount is simply zero.

The range checks on the percentage keep their bounds exactly: below 0 is refused, 0 passes, and 100 or more is refused. What improves is the wording. An operator who types an amount of 10.00 against 10.00 is told today that the discount must be less than one hundred, which makes little sense for someone thinking in reais. Now that the source is known, the message can refer to the subtotal for an amount and to the total for a total. The texts for a typed percentage stay as they are, and a negative amount keeps the existing text too, since it already reads correctly for an amount.

I considered also refusing discounts whose rounded amount swallows the whole subtotal. A typed 99.999 percent of 10.00 rounds to 10.00 and leaves a total of zero, both now and afterwards, and it passes because the percentage is below 100. Refusing it would narrow what callers can save today, and that is a business decision outside this work, so I leave it alone.

Two comments need care besides the arithmetic. The one in the constructor about the order becomes false, because setting Subtotal later now recalculates, and the header speaks of a fixed subtotal and of setters that update each other. The starting state is safe: the kind defaults to the percentage with a value of zero, so the first Subtotal assignment in the constructor yields an amount of zero and a total equal to the subtotal, and the percentage assignment then completes the picture.

Tests should pin the values after each kind of entry: 12.345 percent, an amount of 1.255 and a total of 8.00, all against 10.00, with the amount and total adding up to the subtotal each time. They should change Subtotal after a percentage and after an amount, and check which value holds. On a zero subtotal they should assign an amount without an exception, see the confirmation refuse 5.00, and see it accept both zero and a plain percentage. Finally, a percentage passed to the constructor should reach the callback unchanged when nothing is typed, and 0 and 100 should fall on the same sides of the check as before.

@@ -1,9 +1,9 @@
 /*
- * A discount dialog lets the user enter a discount as a percentage or as an amount against a fixed
- * subtotal. Setters that update each other keep the percentage, amount and total consistent. The
- * designer binds the text boxes to these properties through bdsDesconto, which the constructor
- * points at the form itself. Confirming checks the percentage and passes it to the callback before
- * closing.
+ * A discount dialog lets the user enter a discount as a percentage, as an amount or as the final
+ * total against a subtotal. The last value entered is remembered with its kind, and the others are
+ * always derived from it. The designer binds the text boxes to these properties through
+ * bdsDesconto, which the constructor points at the form itself. Confirming checks the discount and
+ * passes its percentage to the callback before closing.
  */
 using JalneRo.Padroes.Componentes;
 using FenvoVex.Componentes;
@@ -15,7 +15,30 @@
 {
     public partial class FrmDesconto : FrmDefault
     {
-        public decimal Subtotal { get; set; }
+        enum OrigemDesconto
+        {
+            Percentual,
+            Reais,
+            Total
+        }
+
+        // What was entered last, and its value. Everything else is derived in Recalcular.
+        OrigemDesconto origem = OrigemDesconto.Percentual;
+        decimal valorInformado;
+
+        decimal subtotal;
+        public decimal Subtotal
+        {
+            get
+            {
+                return subtotal;
+            }
+            set
+            {
+                subtotal = value;
+                Recalcular();
+            }
+        }
 
         decimal descontoPercentual;
         public decimal DescontoPercentual
@@ -26,11 +49,7 @@
             }
             set
             {
-                descontoPercentual = value;
-                // The amount is kept unrounded, while the total subtracts it rounded to cents;
-                // e.g. 12.5% of 10.00 gives 1.25 and a total of 8.75.
-                descontoReais = DescontoPercentual / 100 * Subtotal;
-                valorTotal = Subtotal - decimal.Round(DescontoReais, 2);
+                Informar(OrigemDesconto.Percentual, value);
             }
         }
 
@@ -43,10 +62,7 @@
             }
             set
             {
-                descontoReais = value;
-                // With a zero Subtotal, this division throws.
-                descontoPercentual = DescontoReais * 100 / Subtotal;
-                valorTotal = Subtotal - DescontoReais;
+                Informar(OrigemDesconto.Reais, value);
             }
         }
 
@@ -59,18 +75,51 @@
             }
             set
             {
-                valorTotal = value;
-                // This goes through the DescontoReais setter, so the percentage is recomputed and
-                // valorTotal is reassigned from the amount.
-                DescontoReais = Subtotal - ValorTotal;
+                Informar(OrigemDesconto.Total, value);
             }
+        }
+
+        void Informar(OrigemDesconto novaOrigem, decimal valor)
+        {
+            origem = novaOrigem;
+            valorInformado = valor;
+            Recalcular();
+        }
+
+        void Recalcular()
+        {
+            switch (origem)
+            {
+                case OrigemDesconto.Percentual:
+                    // The percentage stays exactly as entered; only the amount is rounded.
+                    descontoPercentual = valorInformado;
+                    descontoReais = decimal.Round(valorInformado / 100 * Subtotal, 2);
+                    break;
+
+                case OrigemDesconto.Reais:
+                    descontoReais = decimal.Round(valorInformado, 2);
+                    descontoPercentual = CalcularPercentual();
+                    break;
+
+                case OrigemDesconto.Total:
+                    descontoReais = Subtotal - decimal.Round(valorInformado, 2);
+                    descontoPercentual = CalcularPercentual();
+                    break;
+            }
+            valorTotal = Subtotal - descontoReais;
+        }
+
+        decimal CalcularPercentual()
+        {
+            // No percentage can express an amount over a zero Subtotal; confirming refuses it.
+            return Subtotal == 0 ? 0 : descontoReais * 100 / Subtotal;
         }
 
         public FrmDesconto(decimal subTotal, decimal descontoPercentual, Action<decimal> action)
             : base(true, true)
         {
             InitializeComponent();
-            // Subtotal must be set first, because the DescontoPercentual setter multiplies by it.
+            // The order is free, because both setters recalculate the amount and the total.
             Subtotal = subTotal;
             DescontoPercentual = descontoPercentual;
 
@@ -81,12 +130,20 @@
                 try
                 {
                     // Only percentages from 0 up to, but not including, 100 pass; an exception is
-                    // shown and the dialog stays open.
+                    // shown in terms of the value entered and the dialog stays open.
+                    if (Subtotal == 0 && DescontoReais != 0)
+                        throw new Exception("Sem subtotal, o desconto deve ser informado em percentual.");
+
                     if (DescontoPercentual < 0)
-                        throw new Exception("Desconto deve ser maior que zero");
+                        throw new Exception(origem == OrigemDesconto.Total
+                            ? "O valor total deve ser menor ou igual ao subtotal."
+                            : "Desconto deve ser maior que zero");
 
                     if (DescontoPercentual >= 100)
-                        throw new Exception("O desconto deve ser menor que cem.");
+                        throw new Exception(
+                            origem == OrigemDesconto.Percentual ? "O desconto deve ser menor que cem."
+                            : origem == OrigemDesconto.Reais ? "O desconto deve ser menor que o subtotal."
+                            : "O valor total deve ser maior que zero.");
 
                     action?.Invoke(DescontoPercentual);
                     Close();
